Reading the stored consumer tag reports every unsuccessful outcome the same way. HasError is true when nothing has been stored yet, when the file is empty, and when the file is there but cannot be read, and only the wording of ErrorMessage differs. The first case is normal on a first start; the last may mean an old consumer is never cancelled. Callers should be able to tell in code whether the last read succeeded, found no file, found an empty file or failed. HasError and the error texts must keep their present meaning.

The class keeps one consumer tag in a file, and its opening comment says that the constructor and Read both go through ReadValue and that read failures land in ErrorMessage and HasError. What it lacks is any distinction between kinds of failure. The branch for a file that does not exist, the branch for a zero-length file and the catch for exceptions all finish with HasError = true, and the only thing that varies is a piece of text meant for a person.

That matters because the outcomes call for different reactions. A missing file is what a plugin sees the first time it runs, and nobody needs to hear about it. A file that exists but is locked or denied is another matter, since it may hold the tag of a consumer that is still registered with the broker. From what I know of the program, the queue manager builds a ConsumerInfo on consumerInfo.dat and cancels the old consumer only if HasConsumerTag is true. With an unreadable file it probably skips the cancel just as it does on a first start, and it has no clean way to notice.

Two inputs show the gap. If consumerInfo.dat does not exist, the present code gives HasError true and ErrorMessage "File consumerInfo.dat does not exist". If the file exists but opening it throws UnauthorizedAccessException, it gives HasError true and ErrorMessage set to the exception's own message. A caller wanting to act on the difference has to compare strings, and the second string comes from the runtime and may be localised, so that is not something to build on.

I want the outcome as a value, so I introduce an enum, ConsumerInfoReadStatus, with Loaded, Missing, Empty and Failed, and expose the latest one as ReadStatus. With the same two inputs, the first now gives Missing and the second gives Failed, while HasError stays true and ErrorMessage keeps the same text in both. A file holding ctag-1 gives Loaded with HasError false.

The smaller alternative is a second boolean next to HasError, something saying that the file was not found. I decide against it because there are already three distinct unsuccessful outcomes, and each extra flag adds combinations that make no sense, such as not found without an error. Another option is to stop treating a missing file as an error at all. That would alter what HasError tells existing callers, so I leave that meaning alone and only add detail beside it.

Having both a status and a stored boolean invites them to drift apart. I therefore turn HasError into a computed property that is true whenever ReadStatus is anything but Loaded. Its setter is private today, so no outside code can be assigning it, and reading it compiles as before. The assignment in the constructor then has no purpose, because ReadValue runs straight afterwards and resets the status before it touches the file.

The branches that record a failure currently set two properties each. I route them through one small private method, SetReadError, which takes the status and the message. That way a branch cannot set the text and forget the category, and the strings themselves pass through unchanged. The branch with "Unable to open file " becomes Failed, since a stream that cannot be obtained says nothing about whether a tag is stored.

There is a narrow race to consider. The file can disappear after the existence check but before the open, and then a FileNotFoundException arrives in the general catch. Calling that Failed would be misleading, because the state on disk is exactly the one that Missing describes. I give that exception its own catch ahead of the general one, and it keeps the exception's message as ErrorMessage, so the text a caller sees in this case is the same as now. Everything else, sharing violations and denied access included, still ends up in the general catch and becomes Failed.

Missing has a limit worth knowing. The check before the open is probably the FileInfo one, and the platform answers false there for some paths it cannot inspect, not only for files that are truly absent. Such a path already gets the "does not exist" message today, so the status agrees with the text. Probing further to separate those cases would be a different piece of work, and I would rather the two never contradict each other.

Empty stays separate from Missing because the comment in that branch is deliberate: a zero-length file is an error and not an empty tag. It can come from an empty tag having been written, or perhaps from a write that was cut short. A caller who only cares whether there was anything to load can treat Missing and Empty alike, and one who wants to look into a truncated file still can.

The status describes reads only. The opening comment promises that Write reports through its out parameter and return value without touching the read state, and I keep to that, so after a first start followed by a successful write the status remains Missing until the next read. The opening comment has to mention the new property, and the constructor comment should say that the status tells a missing file from an empty one. I also put the meaning of each value on the enum itself, where a caller will look for it.

A test should pin the four outcomes against real temporary files: no file, a zero-length file, a file with a tag, and a file held open by another stream with FileShare.None, which makes the read fail on Windows. Each should check ReadStatus together with HasError, and the first two should also check the exact ErrorMessage so the texts cannot shift. One more case is worth having: construct on a missing path, create the file with a tag, call Read, and expect the status to move from Missing to Loaded with an empty ErrorMessage, which proves that the reset at the start of ReadValue covers the new state. The race on deletion is hard to provoke reliably, so I would leave that one to review.

@@ -2,8 +2,9 @@
  * Persists a single consumer tag string in a file named at construction, reading it as UTF-8 text.
  * The constructor and Read both go through ReadValue, which clears the tag and error state before
  * loading, so the properties reflect only the most recent read. Failures never throw out of the
- * class: reading records them in ErrorMessage and HasError, while Write reports them through its
- * out parameter and return value without touching that state.
+ * class: reading records them in ErrorMessage, HasError and ReadStatus, while Write reports them
+ * through its out parameter and return value without touching that state. ReadStatus tells a tag
+ * that was never stored apart from one that could not be read.
  */
 using System;
 using System.IO;
@@ -11,6 +12,24 @@
 
 namespace Alrizo.Plugin
 {
+    /// <summary>
+    /// Outcome of the last attempt to read the consumer tag file.
+    /// </summary>
+    public enum ConsumerInfoReadStatus
+    {
+        /// <summary>The file was read without an error.</summary>
+        Loaded,
+
+        /// <summary>The file does not exist, as before the first write.</summary>
+        Missing,
+
+        /// <summary>The file exists but has no content, as after writing an empty tag.</summary>
+        Empty,
+
+        /// <summary>The file could not be opened or read; ErrorMessage has the reason.</summary>
+        Failed
+    }
+
     public class ConsumerInfo
     {
         public string ConsumerTag
@@ -50,7 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last read did not succeed, whatever the cause; ReadStatus has the cause.
+        /// </summary>
         public bool HasError
+        {
+            get
+            {
+                return ReadStatus != ConsumerInfoReadStatus.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Missing and Empty mean that there was no tag to load; Failed means that a tag may be
+        /// stored but could not be read. Only reading changes this value, Write does not.
+        /// </summary>
+        public ConsumerInfoReadStatus ReadStatus
         {
             get;
             private set;
@@ -80,10 +114,9 @@
         {
             ErrorMessage = "";
             File = file;
-            HasError = false;
 
             // Reads the file immediately, so a missing or empty file leaves HasError set right
-            // after construction.
+            // after construction, with ReadStatus telling the two apart.
             ReadValue();
         }
 
@@ -144,6 +177,13 @@
             }
         }
 
+        // Keeps the message and the status in step; HasError follows from the status.
+        private void SetReadError(ConsumerInfoReadStatus status, string message)
+        {
+            ErrorMessage = message;
+            ReadStatus = status;
+        }
+
         private void ReadValue()
         {
             byte[] bytes = null;
@@ -152,7 +192,7 @@
             FileStream stream = null;
 
             ErrorMessage = "";
-            HasError = false;
+            ReadStatus = ConsumerInfoReadStatus.Loaded;
             // Reset before any I/O so a failed read cannot leave the previous tag in place.
             Value = "";
 
@@ -182,28 +222,29 @@
                         else
                         {
                             // A zero-length file is treated as an error, not as an empty tag.
-                            ErrorMessage = "File " + File + " is empty";
-                            HasError = true;
+                            SetReadError(ConsumerInfoReadStatus.Empty, "File " + File + " is empty");
                         }
                     }
                     else
                     {
-                        ErrorMessage = "Unable to open file " + File;
-                        HasError = true;
+                        SetReadError(ConsumerInfoReadStatus.Failed, "Unable to open file " + File);
                     }
                 }
                 else
                 {
-                    ErrorMessage = "File " + File + " does not exist";
-                    HasError = true;
-                }
+                    SetReadError(ConsumerInfoReadStatus.Missing, "File " + File + " does not exist");
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                // The file disappeared between the existence check and the open.
+                SetReadError(ConsumerInfoReadStatus.Missing, ex.Message);
             }
             catch (Exception ex)
             {
                 // Exceptions from opening or reading, such as access being denied, are captured
                 // here instead of reaching the caller.
-                ErrorMessage = ex.Message;
-                HasError = true;
+                SetReadError(ConsumerInfoReadStatus.Failed, ex.Message);
             }
             finally
             {
